In the garden node's start-of-day check, the rule for which stage a plant shows (grown once its growth days are reached, a mound on the day it was planted, otherwise a sprout) is written out three times: once for growth conditions, once for death conditions and once for change conditions. The change branch also repeats the same swap call in every case, and the watering test is more roundabout than it needs to be. These copies can drift apart silently. The stage rule should live in one place, and every result the check gives today should stay the same.

OnInitComplete walks three condition lists on the plant: growthConditions, deathConditions and changeConditions. Each loop first matches the current water type and checks the moon phase. Each then makes the same three-way decision. If currentGrowthDay is at least TargetGrowthDay, the plant counts as grown. Otherwise, if TimeManager.Instance.Day equals dayPlanted, it counts as a mound. In every other case it is a sprout. The growth loop stores that stage in NodePlantStage. The change loop stores it too and calls Swap with the same arguments in all three branches. The death loop uses the same decision only to choose between keeping a mound and calling Reset.

The weakness is that one rule is spelled out three times. If the precedence ever changes, for example a mound check that should come before the grown check, all three copies have to change in step. Nothing in the code ties them together. The change loop makes this worse: three identical Swap calls, and the comment explaining Swap sits on only one of them.

I will pull the decision into one private method, GetGrowthStage, which takes the growth day and returns PlantStages.Grown, Mound or Sprout in exactly the current order. It reads TargetGrowthDay, dayPlanted and TimeManager.Instance.Day, just as the inline copies do. It stays private because nothing outside the node needs it. The growth loop collapses to a single assignment to NodePlantStage. The change loop becomes one assignment followed by one Swap call. Swap does not read NodePlantStage, so setting the stage first and then swapping keeps the current order of effects.

The death loop needs care. Today it calls Reset when the plant is grown, keeps a mound when the day equals dayPlanted, and calls Reset otherwise. Put in terms of the shared stage, that means keeping the mound only when GetGrowthStage returns Mound and calling Reset for both Grown and Sprout. Because the grown check comes first in the helper, a plant planted today whose TargetGrowthDay is already reached still resets, as it does now. The existing comment says a death condition destroys the plants "unless they were planted today". That was never quite the whole rule, and it reads worse once the code speaks of stages. I will reword it to say the plants survive only while they are a mound planted today and not yet due.

One alternative the code suggests is to fold the moon phase check into a helper as well, since it also repeats three times. I am leaving it alone. Its break has to stay in each loop, so a helper would only shorten the condition and would not remove the control flow. It also carries the comment about stopping later conditions, which is clearer where it stands. A larger option is one generic loop over all three condition kinds. That does not fit well, because they are separate types, growth conditions also accept noCondition, and each loop does something different once it matches. Sharing the stage decision removes the real duplication without bending the loops into one shape.

The watering test also simplifies. `!currentPlant.NeedsWaterToGrow || (currentPlant.NeedsWaterToGrow && HasBeenWatered())` is true exactly when `!currentPlant.NeedsWaterToGrow || HasBeenWatered()` is true. The inner NeedsWaterToGrow can only be reached when it is already true. HasBeenWatered only reads TimeManager.Instance.Day and lastDayWatered, so evaluating it once more or once less has no side effect.

Here is a concrete case. Take TargetGrowthDay 3, dayPlanted 4 and day 5. currentGrowthDay is 1, which is below 3, and day 5 is not 4, so every copy of the rule gives Sprout today. GetGrowthStage gives Sprout as well. A matching growth condition sets Sprout on the node and on every plant. A matching death condition calls Reset, because the stage is not Mound. A matching change condition sets Sprout and records the swap. On day 4 with the same numbers, currentGrowthDay is 0, which is below 3 and equals the planting day. Both versions give Mound, and a death condition leaves the mound in place. Now take day 4 with TargetGrowthDay 0, which is possible because SpawnPlantFromName calls OnInitComplete before it sets TargetGrowthDay. Then 0 >= 0 gives Grown, and a death condition resets, both before and after.

Nothing a caller sees changes. The save code that writes NodePlantStage, TargetGrowthDay, lastDayWatered and currentWater onto the node still gets the same fields. GardenPlantable still calls SpawnPlantFromName with the same arguments, and WaterPlantsAction still relies on HasBeenWateredToday, which I am not touching. The helper is private and adds no public surface. No serialized field is renamed.

A test should pin down the three stages on their boundaries: a growth day equal to TargetGrowthDay gives Grown, the planting day gives Mound when not yet due, and any later undue day gives Sprout. It should also cover the precedence case where the planting day is also due, giving Grown. For death conditions, it should assert that only the Mound outcome survives. For change conditions, it should assert that plantSwapped ends up set whichever stage applies.

@@ -83,7 +83,7 @@
             else if (IsPlanted)
             {
                 //needs water to grow?
-                if (!currentPlant.NeedsWaterToGrow || (currentPlant.NeedsWaterToGrow && HasBeenWatered()))
+                if (!currentPlant.NeedsWaterToGrow || HasBeenWatered())
                 {
                     foreach (GrowthConditions growthCondition in currentPlant.growthConditions)
                     {
@@ -99,19 +99,7 @@
                                     break; //moon phase check failed, break early
                             }
 
-                            if (currentGrowthDay >= TargetGrowthDay)
-                            {
-                                NodePlantStage = PlantStages.Grown;
-                            }
-                            //if we planted the seeds today, show a mound
-                            else if (TimeManager.Instance.Day == dayPlanted)
-                            {
-                                NodePlantStage = PlantStages.Mound;
-                            }
-                            else
-                            {
-                                NodePlantStage = PlantStages.Sprout;
-                            }
+                            NodePlantStage = GetGrowthStage(currentGrowthDay);
 
                             //Update all plants to reflect changes
                             foreach (Plant planttoUpdate in Plants)
@@ -139,13 +127,9 @@
                                     break; //moon phase check failed, break early
                             }
 
-                            // A death condition destroys the plants unless they were planted
-                            // today, when they stay a mound for now.
-                            if (currentGrowthDay >= TargetGrowthDay)
-                            {
-                                Reset();
-                            }
-                            else if (TimeManager.Instance.Day == dayPlanted)
+                            // A death condition destroys the plants unless they are a mound
+                            // planted today and not yet due, when they stay a mound for now.
+                            if (GetGrowthStage(currentGrowthDay) == PlantStages.Mound)
                             {
                                 NodePlantStage = PlantStages.Mound;
                             }
@@ -167,30 +151,32 @@
                                     break; //moon phase check failed, break early
                             }
 
-                            if (currentGrowthDay >= TargetGrowthDay)
-                            {
-                                NodePlantStage = PlantStages.Grown;
-                                // Swap only records the new plant and starter; they take effect on
-                                // the next SpawnPlantFromName, which skips its own lookup while
-                                // plantSwapped is set.
-                                Swap(changeCondition.newPlant.name, PlantStarter.name);
-                            }
-                            else if (TimeManager.Instance.Day == dayPlanted)
-                            {
-                                NodePlantStage = PlantStages.Mound;
-                                Swap(changeCondition.newPlant.name, PlantStarter.name);
-                            }
-                            else
-                            {
-                                NodePlantStage = PlantStages.Sprout;
-                                Swap(changeCondition.newPlant.name, PlantStarter.name);
-                            }
+                            NodePlantStage = GetGrowthStage(currentGrowthDay);
+                            // Swap only records the new plant and starter; they take effect on
+                            // the next SpawnPlantFromName, which skips its own lookup while
+                            // plantSwapped is set.
+                            Swap(changeCondition.newPlant.name, PlantStarter.name);
                             break;
                         }
                     }
                 }
             }
             
+        }
+
+        //Works out which stage the plants should show for the given number of days since planting
+        private PlantStages GetGrowthStage(int currentGrowthDay)
+        {
+            if (currentGrowthDay >= TargetGrowthDay)
+            {
+                return PlantStages.Grown;
+            }
+            //if we planted the seeds today, show a mound
+            if (TimeManager.Instance.Day == dayPlanted)
+            {
+                return PlantStages.Mound;
+            }
+            return PlantStages.Sprout;
         }
 
         public bool HasBeenWatered()
